Several calls in this unit report through pcbBytesNeeded how large a buffer they need, but give the caller no way to supply one. QueryServiceConfig accepts a caller-allocated native buffer only in its unsuffixed form, not in the A and W forms. EnumDependentServices, EnumServicesStatus and QueryServiceLockStatus do not accept one in any form. Callers should be able to pass their own buffer of the reported size to all of these, in all three forms, and so read results whose strings follow the fixed structures. Existing signatures must keep working as they do now.

These functions share a pattern: the native side writes one or more fixed structures and then, in the same buffer, the strings those structures point to. cbBufSize describes the whole block and pcbBytesNeeded says how big it should have been. A binding is only usable end to end if the caller can act on that second number. At present only the unsuffixed QueryServiceConfig has an overload taking IntPtr for the buffer. The A and W declarations directly below it take an out structure, so the memory behind them is the size of the structure and nothing more.

The effect is easy to see with numbers. Say QueryServiceConfigW reports 400 in pcbBytesNeeded. Today the only thing to pass again is another out _QUERY_SERVICE_CONFIGW, and claiming 400 in cbBufSize would promise room that is not there. With a raw-buffer form, the caller allocates 400 bytes, passes the pointer and 400, and the claim is true. QueryServiceLockStatus has the same problem in its unsuffixed and A signatures, and its W form surely follows them, since the structure probably carries the lock owner's name as a string.

The enumeration calls look better because they take an array, which can be made longer, but that only moves the trouble. Suppose an entry marshals to 48 bytes, there are two dependents, and the call needs 300 bytes. An array of seven entries gives 336 bytes, which is enough. Yet the [Out] array has no link to lpServicesReturned, so all seven elements are converted back, and five of them lie over string text or unused space. If the structure holds string fields, as it probably does, those bytes are then treated as pointers. With a raw block of 300 bytes, the caller reads entries at offsets 0 and 48 and stops there.

I prefer plain IntPtr overloads to a managed helper that allocates, retries and returns a list. Everything in these places is a bare extern declaration, and QueryServiceConfig already settles how a raw buffer is expressed: same name, same parameter order, IntPtr where the structure was. Following that keeps the choice of allocation and retry policy with the caller. Changing the existing out and array parameters instead would break whoever passes them today, so those declarations stay as they are.

The attributes need care even though no string parameter is marshalled in the new signatures. The unsuffixed overloads need CharSet.Auto, because that is what selects the suffixed entry point in advapi32. The A overloads name their export exactly and need no CharSet, and the W overloads state CharSet.Unicode like their neighbours. SetLastError is set on all of them, since a size probe is expected to fail and the caller must be able to tell that from a real error.

Overload resolution deserves a check. An out argument can never bind to an IntPtr parameter, so the structure forms are not affected. For the enumerations, an array or a literal null still picks the array form, because null does not convert to IntPtr. The one exception I can think of is a bare default literal in the lpServices position, which would become ambiguous; it is an unlikely thing to write, and a cast resolves it.

A few usage rules are not obvious from the signatures, so they belong in the summaries. The strings live in the buffer, so it must not be freed before the entries are read. The A and W forms have to be read with the structure of the same suffix. For EnumServicesStatus, lpResumeHandle is a ref parameter that the call may move, so a caller who probes for the size and wants the full list should set it back to 0 first.

Tests should pin down that a zero-size probe through each new form returns false with a non-zero pcbBytesNeeded, at least where there is something to list, and that a second call with a block of that size succeeds. For the enumerations it is worth asserting that the first lpServicesReturned entries have readable names. The set of services can change between the two calls, so such a test should allow another round when the size has grown.

@@ -90,6 +90,18 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern LongBool EnumDependentServices(int hService, uint dwServiceState, [Out] _ENUM_SERVICE_STATUS[] lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
+        /// <summary>
+        /// The IntPtr forms take a caller-allocated buffer of cbBufSize bytes; IntPtr.Zero with a
+        /// size of 0 only asks for the size. Read the first lpServicesReturned entries with
+        /// Marshal.PtrToStructure, using the structure with the same suffix as the function. The
+        /// strings lie in the same buffer, so free it only after the entries are read.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern LongBool EnumDependentServices(int hService, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern LongBool EnumDependentServicesA(int hService, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern LongBool EnumDependentServicesW(int hService, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern LongBool EnumDependentServicesA(int hService, uint dwServiceState, [Out] _ENUM_SERVICE_STATUSA[] lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -101,6 +113,18 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern LongBool EnumServicesStatus(int hSCManager, uint dwServiceType, uint dwServiceState, [Out] _ENUM_SERVICE_STATUS[] lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
+        /// <summary>
+        /// The IntPtr forms take a caller-allocated buffer, used as in EnumDependentServices. After
+        /// a call made only to learn the size, set lpResumeHandle back to 0 to list from the start.
+        /// When continuing a partial listing instead, pcbBytesNeeded covers only the entries still
+        /// to come.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern LongBool EnumServicesStatus(int hSCManager, uint dwServiceType, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern LongBool EnumServicesStatusA(int hSCManager, uint dwServiceType, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern LongBool EnumServicesStatusW(int hSCManager, uint dwServiceType, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern LongBool EnumServicesStatusA(int hSCManager, uint dwServiceType, uint dwServiceState, [Out] _ENUM_SERVICE_STATUSA[] lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -179,6 +203,14 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern LongBool QueryServiceConfig(int hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+        /// <summary>
+        /// The A and W forms follow the same buffer rules; read the result as
+        /// _QUERY_SERVICE_CONFIGA or _QUERY_SERVICE_CONFIGW to match the function called.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern LongBool QueryServiceConfigA(int hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern LongBool QueryServiceConfigW(int hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern LongBool QueryServiceConfigA(int hService, out _QUERY_SERVICE_CONFIGA lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -189,6 +221,17 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern LongBool QueryServiceLockStatus(int hSCManager, out _QUERY_SERVICE_LOCK_STATUS lpLockStatus, uint cbBufSize, out uint pcbBytesNeeded);
+        /// <summary>
+        /// The IntPtr forms take a caller-allocated buffer of cbBufSize bytes, which can be sized
+        /// from pcbBytesNeeded to hold the text that follows the structure. Read it with the
+        /// structure of the same suffix before freeing the buffer.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern LongBool QueryServiceLockStatus(int hSCManager, IntPtr lpLockStatus, uint cbBufSize, out uint pcbBytesNeeded);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern LongBool QueryServiceLockStatusA(int hSCManager, IntPtr lpLockStatus, uint cbBufSize, out uint pcbBytesNeeded);
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern LongBool QueryServiceLockStatusW(int hSCManager, IntPtr lpLockStatus, uint cbBufSize, out uint pcbBytesNeeded);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern LongBool QueryServiceLockStatusA(int hSCManager, out _QUERY_SERVICE_LOCK_STATUSA lpLockStatus, uint cbBufSize, out uint pcbBytesNeeded);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
